After a company edits its Company Standards workbook, the only way to load it again is to run the import command and pick the same file once more. When a company-set location is in force, a manual import is not recorded, so even the starting folder is forgotten.

We want a JALRATIX_RELOAD_STANDARDS command that reads the last imported workbook again without prompting, says how the layer, variable and profile counts moved, and points out when the file has not been saved since it was last read. If there is nothing to reload, or the file is gone, it should say so. A later import should open in the folder of the workbook last loaded this session. Otherwise importing stays as it is.

ImportStandards does everything in one body today. It takes res.StringResult from the prompt, hands it to UserConfig.LoadFromXlsx, shows an alert if that returns false, and otherwise records the load and prints the counts. All of that hangs off the prompt, so the only way to read a workbook is to choose it. Someone tuning a standards workbook edits, saves and loads over and over, and each round means picking the same file again.

The company-set case is worse. When CompanyStandardsLocation.InForce is true, the success branch calls NoteManualImport and skips UserConfigRegistry.SavePath. That is deliberate, because the company location should win at the next start. But GetInitialBrowseDirectory asks only UserConfigRegistry.LoadPath for the last workbook, so a manual import made under a company location leaves nothing to find it by, even a minute later in the same session.

What is missing is a memory that lasts as long as the session and no longer. I keep two private static fields: the path of the last workbook that loaded, and the write time the file had when it was read. Saving the path to the registry in the company case as well would be shorter, but it would undo the rule that the branch exists to keep. A field disappears when AutoCAD closes, which is exactly the lifetime the existing comment describes.

The reload must behave like an import once it has a path, so I don't want a second copy of the load, the alert, the recording and the summary. I end ImportStandards at the point where the prompt has answered and let the remaining statements become LoadStandardsWorkbook, which takes the editor and the path and returns whether the load worked. The order of calls and the texts stay as they are for an import, and the failure return becomes false so that the reload knows to stop.

The session path is set only after LoadFromXlsx succeeds. If a user picks a broken workbook, the reload still refers to the last good one. The alternative, remembering any picked path, would let a reload repeat a choice that never became the current standards. The loaded message already prints the path, so it is always clear which file a reload read.

Choosing the path to reload has one trap. If this session has loaded nothing, the registry path is the natural fallback, since it is the workbook recorded by an earlier import. With a company location in force, though, that recorded path may be an old personal workbook, and reloading it would quietly replace the company standards with it. So the fallback applies only when no company location is in force; otherwise the command reports that there is nothing to reload and names the import command.

A missing file deserves its own message. Passing a vanished path to LoadFromXlsx probably gives a failure through UserConfig.LoadError, but the user would then face a modal alert for something a plain sentence explains better. The reload checks File.Exists first and tells the user to choose the workbook again. An import of an unreadable workbook still goes to ShowFailureModal, and so does a reload whose file exists but does not load.

The counts need to be taken before the load, because UserConfig holds only the current ones. Suppose a workbook had 120 layers, 15 variables and 3 profiles, and someone adds four layers. Under the present code they import it again and read 124 layers, 15 variables, 3 profiles, and must remember the 120 themselves. With the reload, the same summary is followed by "Compared with before: layers 120 -> 124 (+4), variables 15 (no change), profiles 3 (no change)."

Equal counts do not prove equal content; a colour changed on an existing layer leaves all three numbers alone. I therefore label the line as a comparison of counts per kind, and do not say that the standards are unchanged. Listing the individual names would say more, but the only thing this code reads from ProfileNames is Count, and I have no per-layer view to rely on here.

The write time covers the commonest slip, which is reloading before saving the workbook. If the known time equals the time just read, the command adds that the file has not been saved since it was last read. It still performs the load rather than skipping it, since a file can be replaced by one carrying the same time stamp. For example, a workbook written at 14:02 and reloaded twice gets the remark on the second reload, and one saved at 14:05 in between does not.

I read the write time before calling LoadFromXlsx, not after. If someone saves while the load runs, the stored time is then the older one and the next reload sees a newer file, so the remark is not given wrongly. GetLastWriteTimeUtc returns a date in 1601 for a missing file instead of throwing, so the helper checks existence and answers null. It also answers null on an IO or access error, because a time stamp should never make an import fail. A null known time simply means no remark.

GetInitialBrowseDirectory now prefers the session path and falls back to LoadPath. Without a company location the two normally agree, because the load has just saved the same path. With one in force, importing a workbook from a Trial folder and then importing again today starts from whatever LoadPath holds, or the drawing's folder if that gives none; afterwards it starts in Trial, provided that folder still exists. The checks further down still handle a folder that has been removed.

The class has a static constructor in another part, and palette code elsewhere calls other static members of it. The new fields have no initialisers and no existing signature changes, so none of that is affected. The comments that speak only of the import have to follow the code: the header, the note in the company branch, the one about the counts, and the one in ShowFailureModal, since the alert can now hold up either command.

The text building takes plain values and returns a string, so a test can pin it without AutoCAD. It should cover a rise, a fall such as 5 to 3 giving "5 -> 3 (-2)", and no change. It should also check that the remark about saving appears for equal times and stays away for a later time or a null known time. By hand in AutoCAD I would check that a reload after a company-location import leaves the registry path untouched, that a fresh session under a company location refuses to reload, and that a failed import leaves the previous workbook as the one to reload.

@@ -2,11 +2,12 @@
  * Holds members of the SheetAgentCommands partial class for datum-split rows, tile rotation and
  * twist, offline layouts and viewports, palette gate checks, health and repair commands, index
  * labels and key maps. Every method is marked NoInlining, so the JIT keeps each one as its own
- * call frame instead of folding it into its callers. The Company Standards import runs one path
- * through the code shown here. ImportStandards asks for an .xlsx workbook, starting in the folder
- * that GetInitialBrowseDirectory picks, and hands the chosen path to UserConfig.LoadFromXlsx. A
- * failed load goes to ShowFailureModal, and a good load records the path in the registry unless a
- * company-set location is in force.
+ * call frame instead of folding it into its callers. Two commands load Company Standards.
+ * ImportStandards asks for an .xlsx workbook, starting in the folder that
+ * GetInitialBrowseDirectory picks. ReloadStandards reads the last imported workbook again without
+ * asking for it. Both hand the path to LoadStandardsWorkbook, which calls
+ * UserConfig.LoadFromXlsx. A failed load goes to ShowFailureModal. A good load is remembered for
+ * the session, and its path is recorded in the registry unless a company-set location is in force.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Colors;
@@ -30,6 +31,12 @@
 {
     public partial class SheetAgentCommands
     {
+        // The workbook behind the last successful import or reload of this AutoCAD session, and the
+        // write time (UTC) its file had when it was read. Both are null until the first one. With a
+        // company-set location in force, this is the only place that keeps a manual import's path.
+        private static string sessionStandardsPath;
+        private static System.DateTime? sessionStandardsWriteTime;
+
         /// <summary>
         /// Move a fine-tuned split row's numbering start to the next unused sheet index, tagging
         /// everything past it so its retag picks up the change. Just before the finetune's retag.
@@ -586,9 +593,20 @@
                 PreferCommandLine = true,
             });
             // A cancelled or otherwise non-OK prompt returns before anything is loaded or
-            // recorded, so the current standards and the saved path stay as they were.
+            // recorded, so the current standards, the saved path and the workbook that a reload
+            // would read stay as they were.
             if (res.Status != PromptStatus.OK) return;
-            var path = res.StringResult;
+            LoadStandardsWorkbook(ed, res.StringResult);
+        }
+
+        /// <summary>Load one Company Standards workbook, remember it and print its counts. Shared by
+        /// the import and reload commands. False when the load failed and the alert was shown.</summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool LoadStandardsWorkbook(Editor ed, string path)
+        {
+            // Taken before the load, so a save that lands while the workbook is being read still
+            // counts as newer at the next reload.
+            var writeTime = GetStandardsWriteTime(path);
 
             // LoadFromXlsx reports failure through its boolean, and the reason is read afterwards
             // from UserConfig.LoadError.
@@ -597,30 +615,102 @@
                 // The method returns right after the alert, so a workbook that failed to load is
                 // never passed to SavePath or NoteManualImport.
                 ShowFailureModal(path, UserConfig.LoadError);
-                return;
+                return false;
             }
+
+            // Only a workbook that loaded is remembered, so a failed pick leaves the previous one
+            // as the workbook to reload.
+            sessionStandardsPath = path;
+            sessionStandardsWriteTime = writeTime;
 
             // A company-set location wins again at the next start, so a manual import is not recorded then.
             if (CompanyStandardsLocation.InForce)
             {
-                // With a company location in force, the import is only noted through
-                // NoteManualImport and the path is not saved. The next start then goes back to the
-                // company location, as the comment above says.
+                // With a company location in force, the load is only noted through
+                // NoteManualImport and the path is kept for this session alone, not saved. The next
+                // start then goes back to the company location, as the comment above says.
                 CompanyStandardsLocation.NoteManualImport();
                 ed.WriteMessage("\n" + CompanyStandardsLocationPolicy.ManualImportMessage + "\n");
             }
             else
                 UserConfigRegistry.SavePath(path);
             // The counts are read from UserConfig after a successful load, so they describe the
-            // workbook just imported, whichever branch above ran.
+            // workbook just loaded, whichever branch above ran.
             ed.WriteMessage($"\nCompany Standards loaded from {path}: {UserConfig.LayerCount} layers, {UserConfig.VariableCount} variables, {UserConfig.ProfileNames.Count} profiles.\n");
+            return true;
+        }
+
+        /// <summary>Read the last imported Company Standards workbook again, without a file prompt,
+        /// and report how its counts moved.</summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [CommandMethod("JALRATIX_RELOAD_STANDARDS")]
+        public static void ReloadStandards()
+        {
+            var doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            if (doc == null) return;
+            var ed = doc.Editor;
+
+            var path = GetReloadStandardsPath();
+            if (path == null)
+            {
+                ed.WriteMessage("\nThere is no imported Company Standards workbook to reload. Run JALRATIX_IMPORT_STANDARDS first.\n");
+                return;
+            }
+            if (!System.IO.File.Exists(path))
+            {
+                ed.WriteMessage($"\nCompany Standards workbook not found: {path}. Run JALRATIX_IMPORT_STANDARDS to choose it again.\n");
+                return;
+            }
+
+            // The load replaces both the counts and the remembered write time, so the old values
+            // are taken first.
+            var before = CountStandards();
+            var knownWriteTime = sessionStandardsWriteTime;
+            if (!LoadStandardsWorkbook(ed, path)) return;
+            ed.WriteMessage("\n" + DescribeStandardsReload(before, CountStandards(), knownWriteTime, sessionStandardsWriteTime) + "\n");
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static (int Layers, int Variables, int Profiles) CountStandards()
+        {
+            // The profile list may not exist before the first load, which counts as no profiles.
+            return (UserConfig.LayerCount, UserConfig.VariableCount, UserConfig.ProfileNames?.Count ?? 0);
+        }
+
+        /// <summary>Text printed after a reload: the count changes, and a remark when the file still
+        /// has the write time it had at the previous load.</summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static string DescribeStandardsReload(
+            (int Layers, int Variables, int Profiles) before,
+            (int Layers, int Variables, int Profiles) after,
+            System.DateTime? knownWriteTime, System.DateTime? writeTime)
+        {
+            var text = "Compared with before: "
+                + DescribeCountChange("layers", before.Layers, after.Layers) + ", "
+                + DescribeCountChange("variables", before.Variables, after.Variables) + ", "
+                + DescribeCountChange("profiles", before.Profiles, after.Profiles) + ".";
+            // An unknown earlier write time, as on the first load of a session, proves nothing.
+            if (knownWriteTime.HasValue && knownWriteTime == writeTime)
+                text += "\nThe workbook has not been saved since it was last read. If a change is missing, save the workbook and reload again.";
+            return text;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string DescribeCountChange(string what, int before, int after)
+        {
+            // For example "layers 120 -> 124 (+4)", or "layers 120 (no change)".
+            return before == after
+                ? $"{what} {after} (no change)"
+                : $"{what} {before} -> {after} ({(after - before).ToString("+0;-0")})";
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static string GetInitialBrowseDirectory(Autodesk.AutoCAD.DatabaseServices.Database db)
         {
-            // The folder of the workbook recorded last, else the drawing's own folder, else Documents.
-            var saved = UserConfigRegistry.LoadPath();
+            // The folder of the workbook loaded last in this session, else of the one recorded last,
+            // else the drawing's own folder, else Documents. The session comes first because an
+            // import under a company-set location is never recorded.
+            var saved = sessionStandardsPath ?? UserConfigRegistry.LoadPath();
             // Taking the folder part only when a path was saved keeps a null saved path from
             // reaching GetDirectoryName. For example, a saved workbook ".../Standards/co.xlsx"
             // gives ".../Standards".
@@ -636,10 +726,39 @@
             return System.IO.Directory.Exists(dir) ? dir : Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         }
 
+        /// <summary>The workbook a reload reads: the last one loaded in this session, else the
+        /// recorded one. Null when there is neither.</summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetReloadStandardsPath()
+        {
+            if (!string.IsNullOrEmpty(sessionStandardsPath)) return sessionStandardsPath;
+            // A recorded path can be older than the company-set location. Reloading it would replace
+            // the company's standards with a workbook nobody chose in this session.
+            if (CompanyStandardsLocation.InForce) return null;
+            var saved = UserConfigRegistry.LoadPath();
+            return string.IsNullOrEmpty(saved) ? null : saved;
+        }
+
+        /// <summary>Last write time (UTC) of a workbook, or null when it cannot be told.</summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static System.DateTime? GetStandardsWriteTime(string path)
+        {
+            try
+            {
+                // GetLastWriteTimeUtc gives a date in 1601 for a missing file instead of throwing,
+                // so existence is tested first.
+                if (!System.IO.File.Exists(path)) return null;
+                return System.IO.File.GetLastWriteTimeUtc(path);
+            }
+            // The time only feeds a remark, so failing to read it must not stop the load.
+            catch (System.IO.IOException) { return null; }
+            catch (System.UnauthorizedAccessException) { return null; }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void ShowFailureModal(string pickedPath, string errorMessage)
         {
-            // ShowAlertDialog is modal, so the import command waits until the user closes it. The
+            // ShowAlertDialog is modal, so the import or reload waits until the user closes it. The
             // text reads: a header line, the picked path, a blank line, then the error. A null
             // errorMessage joins as an empty string, so the dialog still opens with the header and
             // path.
